When a stock movement row lacks the day, month or year of its issue date, the resulting StockTransfer carries DateTime.MinValue as DateOfIssue. That looks like a real date and puts the document in year 1 for anyone who sorts or filters by it. Callers who know a sensible date should be able to pass one as an extra argument when converting, whether they hand over the stock row or just the stock name. Only its day should count, not its time. Complete dates, invalid dates and existing calls must behave exactly as they do today.

The conversion builds DateOfIssue from three nullable columns, C062_Rok, C061_Mes and C060_Den. The local starts as default(DateTime) and is only overwritten when all three are present. So a row with any gap comes out with 1 January of year 1. The comment above it says so openly, and also that the value is never null, which means a consumer gets no hint other than the odd year itself.

The conversion has no good way to repair this alone, because nothing in the date columns says what the missing part should be. The caller may well know: the period being exported, or the day of the import. Today that caller has to convert first, compare DateOfIssue with DateTime.MinValue and patch the result, which means every such place has to know about the sentinel. Letting the date come in as an argument puts the decision with the caller and the test for completeness where the columns are read.

I considered making DateOfIssue nullable, since a missing date is then honest. That changes the model's type and would affect whatever reads it, far beyond a small option here. Falling back to the current day inside the method is worse: it invents a date silently and makes the result depend on when the conversion runs. An explicit argument avoids both.

For the shape, I prefer two further overloads to an optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but a method group passed as a two-argument delegate would stop matching. With overloads, both current signatures stay exactly as they are and simply forward DateTime.MinValue, which equals default(DateTime). The overload taking a T200_Sklad still has to reject a null stock before reading C100_Nazov, so that check moves into the new three-argument version along with its comment, and the parameter name in the exception remains stock. The null check on self likewise sits in the version that does the mapping, so a null row passed through the short form still fails with the same exception.

Take a row with year 2019, month 5 and no day, and a caller who has 31 May 2019 at 14:30 to offer. Under the present lines DateOfIssue is 0001-01-01, and there is nowhere to pass the other date. With the new overload it becomes 2019-05-31 at midnight. The same row converted through the two-argument form still gives 0001-01-01. A row with 2019, 5 and 17 gives 2019-05-17 in every form, because the complete columns overwrite the starting value.

I take only the Date part of the argument. A date built from year, month and day has no time of day, so letting 14:30 through would make the substituted rows differ from the others and could upset comparisons by day. Callers can then pass DateTime.Now without having to think about it. DateTime.MinValue.Date is still DateTime.MinValue, so the trimming does not alter the existing forms.

Two boundaries should stay firm. A partly filled date is replaced as a whole; I do not mix the year and month from the row with a day from the argument, since that could produce a combination like 31 February and a date nobody supplied. And a complete but impossible date, such as month 13, keeps throwing ArgumentOutOfRangeException from the DateTime constructor. That is bad data rather than missing data, and hiding it behind the supplied date would be a different decision. The comment at the assignment should state both, and the header description, which speaks of a first and a second overload, needs rewording because there will be four.

Tests should pin a row with each single part missing in turn, through both new forms, expecting the supplied day at midnight. Beside those belong a complete row where the supplied date is ignored, a month 13 row that still throws, and the two-argument calls still yielding DateTime.MinValue for an incomplete date. A null stock passed to the new form should raise ArgumentNullException naming stock.

@@ -1,8 +1,10 @@
 /*
  * Builds a StockTransfer model from a stock movement document row and tags it with the name of the
- * stock it belongs to. The first overload takes the stock row, reads only its name and passes it
- * to the second overload, which does the mapping. Separate day, month and year columns are
- * combined into dates. The accounting-method code goes through
+ * stock it belongs to. The overloads that take the stock row read only its name and pass it on;
+ * the overload that takes the stock name and a date does the mapping. Separate day, month and
+ * year columns are combined into dates. A caller may supply the date of issue to use for rows
+ * whose own date of issue is incomplete; without it such rows get DateTime.MinValue. The
+ * accounting-method code goes through
  * StockTransferAccountingTypeConverter, and integer flag columns become booleans.
  */
 using System;
@@ -13,23 +15,39 @@
     {
         internal static StockTransfer ToStockTransfer(this T210_PVP self, T200_Sklad stock)
         {
-            // The stock row is checked here because its name is read before the other overload
+            return ToStockTransfer(self, stock, DateTime.MinValue);
+        }
+
+        // missingDateOfIssue is used as the date of issue when the movement row does not hold a
+        // complete one. Only its day counts, not its time.
+        internal static StockTransfer ToStockTransfer(this T210_PVP self, T200_Sklad stock, DateTime missingDateOfIssue)
+        {
+            // The stock row is checked here because its name is read before the mapping overload
             // checks the movement row.
             if (stock == null) throw new ArgumentNullException(nameof(stock));
 
             var stockName = stock.C100_Nazov;
 
-            return ToStockTransfer(self, stockName);
+            return ToStockTransfer(self, stockName, missingDateOfIssue);
         }
 
         internal static StockTransfer ToStockTransfer(this T210_PVP self, string stockName)
         {
+            return ToStockTransfer(self, stockName, DateTime.MinValue);
+        }
+
+        // missingDateOfIssue has the same meaning as in the overload that takes the stock row.
+        internal static StockTransfer ToStockTransfer(this T210_PVP self, string stockName, DateTime missingDateOfIssue)
+        {
             if (self == null) throw new ArgumentNullException(nameof(self));
 
-            // If any part of the issue date is missing, DateOfIssue stays at DateTime.MinValue and
-            // is never null. Parts that do not form a valid date, such as month 13, make the
-            // DateTime constructor throw ArgumentOutOfRangeException.
-            var dateOfIssue = default(DateTime);
+            // If any part of the issue date is missing, DateOfIssue takes the whole day given in
+            // missingDateOfIssue and is never null. The parts that are present are not mixed with
+            // it, and its time is dropped because a date built from the columns has none. The
+            // overloads without that parameter pass DateTime.MinValue. Parts that do not form a
+            // valid date, such as month 13, are not treated as missing: they make the DateTime
+            // constructor throw ArgumentOutOfRangeException.
+            var dateOfIssue = missingDateOfIssue.Date;
             if (self.C062_Rok != null && self.C061_Mes != null && self.C060_Den != null)
                 dateOfIssue = new DateTime(self.C062_Rok.Value, self.C061_Mes.Value, self.C060_Den.Value);
 
